Labels rendered by CreateImage can come out incomplete. The picture is always 225 by 225 pixels, so a long brand, item number or product type, a large font, or a wide barcode runs past the right or bottom edge and is cut off without any error. A clipped barcode may not scan, and a clipped item number misleads whoever handles the goods. Every label should show all its texts and the whole barcode. Labels whose content fits must stay 225 by 225 with the same spacing; only the barcode may shift slightly left where it would otherwise lose its edge.

CreateImage fixes width and height at 225 and builds its bitmap from those two numbers before it knows how much it has to draw. It then stacks four things downward from a running top: Brand, ItemNo, the barcode and ProductType. Nothing compares the place where a block ends with the edge of the bitmap. GDI+ does not complain when drawing goes outside the surface, so the surplus is lost and the JPEG is saved as if all were well.

The code measures already, but too late and for too little. Brand is measured on a first bitmap that is then thrown away, while ItemNo and ProductType are measured in the middle of drawing, on the final canvas. The size of the barcode is known only once getRandCodeImage has returned, which also happens after the canvas exists. Each measurement serves to place the next block, and none of them can influence the canvas. That ordering is the root cause.

Take the vertical direction with three texts that each measure 40 pixels high and an 80-pixel barcode. Today Brand starts at 12, ItemNo at 61, the barcode at 107 and ProductType at 197. The last text therefore needs pixels down to 237, and the bottom 12 rows of it are missing. With 20-pixel texts the same sums give 41, 67 and 157, ending at 177, which fits comfortably. The fault thus depends on the font and on line breaks in the text, which makes it easy to overlook.

The horizontal direction fails in the same way. A Brand that measures 300 pixels wide is drawn from 6 to 306, and 81 columns of it vanish. A barcode bitmap 300 pixels wide loses the same 81 columns, and there the damage is worse: the end of the symbol goes missing, so a scanner probably rejects it. Even a 220-pixel barcode drawn at 6 ends at 226, one column beyond the canvas.

The remedy I want is to reverse the order: measure the three texts, obtain the barcode, work out every position, and only then create the bitmap. The canvas height becomes the larger of 225 and the bottom of ProductType. The width becomes the larger of 225, the widest text plus the left space of 6, and the barcode width. Because the drawing calls use the very positions that the size is derived from, the two cannot drift apart.

For the inputs above, the 40-pixel texts keep their positions of 12, 61, 107 and 197, and the canvas becomes 237 high, so ProductType is whole. The 300-pixel Brand yields a canvas 306 wide, with the barcode still at 6. The 20-pixel case ends at 177, below the minimum, and so remains 225 high.

The barcode needs a little care of its own. If I simply demanded the left space plus its width, a 220-pixel barcode would need 226 pixels, and every ordinary label would change size for a single column. I prefer to let the barcode give up part of its left space when the canvas is tight. Its left edge is the smaller of 6 and the room that remains, so 220 on 225 starts at 5 and covers all its columns. A 300-pixel barcode gets a 300-pixel canvas and starts at 0. Scaling the bitmap down instead would blur the bars, so it continues to be drawn at its own width and height.

I considered reducing the font until everything fits. That would override a choice the caller makes through the font settings, and a very long item number would end up unreadable. Wrapping the texts at the canvas width is another possibility, but it could break an item number across two lines, and it would still need a canvas that grows downward. Letting the canvas grow leaves the text exactly as requested and touches only those labels that are damaged at present.

The spacing must not move for labels that are already fine. The present sums add 5, then 4, after Brand, which makes 9 from its height to ItemNo. ItemNo is followed by 10 less the 4 already used, so 6 to the barcode. After the barcode come 5, the one extra pixel and 4, so 10 to ProductType. I fold these into single offsets, and they reproduce 41, 67 and 157 for the ordinary case.

Measuring moves into one small private helper, since three texts now need the same treatment before a drawing surface exists. It rounds the way the present code does, by adding one and truncating, so the rectangles keep their sizes. It creates a one-pixel scratch bitmap for the purpose and releases both that and its Graphics object. The current code disposes the first bitmap but replaces minig without disposing the old one, so that leftover disappears as a side effect. I leave the lifetime of the other drawing objects alone, because it has no bearing on clipping.

A few boundaries deserve attention. A text 219 pixels wide ends exactly at 225 and must not enlarge the canvas; one of 220 makes it 226. I add no right or bottom margin on purpose, because a margin would enlarge labels that are complete today. An empty text still measures as a tiny rectangle and follows the same path. The helper hands ProductType to the same MeasureString call that receives it now, so its handling does not change there.

Obtaining the barcode earlier has one consequence: if getRandCodeImage throws, it now does so before the canvas is built. The exception still leaves the method in the same way, and nothing has been saved at that point under either order, because the Save call comes last. What callers do notice is that the picture may exceed 225 in either direction. Code that prints it probably scales it to the label stock, but anything that assumes a fixed pixel size still has to be checked.

Tests should open the saved file and look at its dimensions. Short texts in a small font must give 225 by 225. A long Brand must give a wider picture, a large font a taller one. Since glyph metrics differ between machines, it is safer to compare against measured sizes than against fixed numbers.

For the barcode, a test should render one that comes back wider than 225 and verify that its last dark bar is present in the label, or better, decode the picture with ZXing and compare the text. An ordinary barcode deserves the same decoding check, so that the one-pixel shift is covered. A last case puts a line break in ProductType and confirms that the picture extends down to include the final line.

@@ -92,10 +92,11 @@
 			Brand = string.Format("{0}", Brand);
 			ItemNo = string.Format("{0}", ItemNo);
 
+			// 225x225 is the smallest label. The canvas grows past it only when the measured
+			// content needs more room.
 			int width = 225;
 			int height = 225;
 			int space = 6;
-			Bitmap textbitmap = new Bitmap(width, height);
 			Font minifont;
 			if (isBold)
 			{
@@ -109,45 +110,44 @@
 			SolidBrush minibrush = new SolidBrush(color);
 			StringFormat minisf = new StringFormat(StringFormatFlags.NoClip);
 
-			// The first bitmap is only used to measure the Brand text. It is then disposed and
-			// replaced by a fresh white canvas that gets the actual drawing.
+			// Everything is measured before the canvas is created, because the canvas size depends
+			// on the three texts and on the barcode bitmap.
+			System.Drawing.Size brandsize = MeasureLabelText(Brand, minifont, minisf);
+			System.Drawing.Size itemsize = MeasureLabelText(ItemNo, minifont, minisf);
+			System.Drawing.Size typesize = MeasureLabelText(ProductType, minifont, minisf);
+			Bitmap codeBit = getRandCodeImage(BarCode);
+
+			// Blocks stack downward from 12. For example, 20-pixel texts and an 80-pixel barcode
+			// put ItemNo at 41, the barcode at 67 and ProductType at 157, which ends at 177.
+			int brandtop = 12;
+			int itemtop = brandtop + brandsize.Height + 9;
+			int codetop = itemtop + itemsize.Height + 6;
+			int typetop = codetop + codeBit.Height + 10;
+
+			// The canvas must reach the right end of the widest block and the bottom of the last
+			// one. Content that fits leaves the size at 225x225.
+			int textwidth = Math.Max(brandsize.Width, Math.Max(itemsize.Width, typesize.Width));
+			width = Math.Max(width, space + textwidth);
+			width = Math.Max(width, codeBit.Width);
+			height = Math.Max(height, typetop + typesize.Height);
+
+			// The barcode gives up left space before it loses columns on the right. A 220-pixel
+			// barcode on a 225-pixel canvas starts at 5 instead of 6.
+			int codeleft = Math.Min(space, width - codeBit.Width);
+
+			Bitmap textbitmap = new Bitmap(width, height);
 			Graphics minig = Graphics.FromImage(textbitmap);
-			SizeF minis = minig.MeasureString(Brand, minifont, PointF.Empty, minisf);
-			int strwidth = (int)(minis.Width + 1);
-			int strheight = (int)(minis.Height + 1);
-
-			textbitmap.Dispose();
-			textbitmap = new Bitmap(width, height);
-			minig = Graphics.FromImage(textbitmap);
 			minig.Clear(Color.White);
-			// Lines stack downward from top = 12. For example, a 20-pixel brand height gives top
-			// 37, and ItemNo is drawn at 41. A further 20 pixels gives top 67, where the barcode
-			// goes. An 80-pixel barcode then moves top to 67 + 5 + 81 = 153, and ProductType is
-			// drawn at 157. Anything past 225 pixels falls off the canvas.
-			int top = 12;
-
-			RectangleF rf = new RectangleF(space, top, strwidth, strheight);
+
+			RectangleF rf = new RectangleF(space, brandtop, brandsize.Width, brandsize.Height);
 			minig.DrawString(Brand, minifont, minibrush, rf);
-			top = top + 5 + strheight;
-
-			minis = minig.MeasureString(ItemNo, minifont, PointF.Empty, minisf);
-			strwidth = (int)(minis.Width + 1);
-			strheight = (int)(minis.Height + 1);
-
-			rf = new RectangleF(space, top + 4, strwidth, strheight);
+
+			rf = new RectangleF(space, itemtop, itemsize.Width, itemsize.Height);
 			minig.DrawString(ItemNo, minifont, minibrush, rf);
-			top = top + 10 + strheight;
-
-			Bitmap codeBit = getRandCodeImage(BarCode);
-			minig.DrawImage(codeBit, space, top, codeBit.Width, codeBit.Height);
-			strheight = codeBit.Height + 1;
-			top = top + 5 + strheight;
-
-			minis = minig.MeasureString(ProductType, minifont, PointF.Empty, minisf);
-			strwidth = (int)(minis.Width + 1);
-			strheight = (int)(minis.Height + 1);
-
-			rf = new RectangleF(space, top + 4, strwidth, strheight);
+
+			minig.DrawImage(codeBit, codeleft, codetop, codeBit.Width, codeBit.Height);
+
+			rf = new RectangleF(space, typetop, typesize.Width, typesize.Height);
 			minig.DrawString(ProductType, minifont, minibrush, rf);
 
 			// Files go under FilePath/rancode/yyyyMM/dd/ and are named by the current file time,
@@ -169,6 +169,19 @@
 			textbitmap.Save(saveurl, ImageFormat.Jpeg);
 			minig.Dispose();
 			return saveurl;
+		}
+
+		private static System.Drawing.Size MeasureLabelText(string text, Font font, StringFormat format)
+		{
+			// The scratch bitmap only supplies a Graphics to measure with; nothing is drawn on it.
+			using (Bitmap scratch = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(scratch))
+			{
+				// One is added before truncating, so the drawing rectangle is never smaller than
+				// the measured text.
+				SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+				return new System.Drawing.Size((int)(size.Width + 1), (int)(size.Height + 1));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
